An offer record holds four numbered groups of fields: six iskonto, four masraf, ten isk_mas and ten sat_iskmas. Today each field can only be reached by its own property name, so code that walks a group has to spell out every member, and a wrong or forgotten number is easy to miss. Let callers read one field of a group by its number, read a whole group in order, and find out how large a group is. Writing by number should be as restricted as the existing setters. A number outside the group must be refused clearly. Existing properties must keep working unchanged.

The class presents one record as flat properties, and four groups of them differ only by a trailing number. The comment over the iskonto group says so directly: six keys, numbered 1 to 6, with no collection behind them. The masraf group has four, and the isk_mas and sat_iskmas groups have ten each. Every member is a property of its own that hands a literal key such as "altkl_iskonto6" to the inherited PropertyField and SetPropertyField.

That shape is fine for code that wants one known field. It is awkward for code that treats a group as a group, such as something that copies offer lines or shows the discounts in a grid. Such code needs a six-way switch, or six near-identical statements, and for the ten-member groups it needs ten. A slip like writing number 7 twice and never 8 compiles without complaint, because both members have the same type.

The cause is that the number exists only inside property names and string literals. Nothing takes it as a value, and nothing states the size of a group except prose in comments. So I want the number to become an argument, and the size to become something a loop can use as its bound.

The key is already regular, which makes this cheap. Prefix plus number gives exactly the literal the property uses: "altkl_iskonto" and 6 give "altkl_iskonto6", and "altkl_isk_mas" and 10 give "altkl_isk_mas10". If the numbered methods build that key and pass it to the same inherited calls with the same type argument, the property and the numbered read ask the base class for the same thing. No second copy of the values appears, so there is nothing to keep in step.

The alternative the code suggests is a switch in each method that returns the matching property. It would avoid building strings, but it would mean thirty arms for reading and thirty for writing, and it would reproduce inside this class the very repetition I want to spare callers. Backing arrays would be worse, because the values belong to the base class storage and a local array would become a rival to it.

I also decide against new public properties for the groups. Properties in this class stand for stored fields, and the base class probably works from keys, but whether anything enumerates the properties of these objects by reflection still has to be checked. Methods avoid the question. They also read honestly for the whole-group case, since each call makes a new array and a property would suggest a live view.

The numbers stay 1-based in the single-field methods, because that is how the fields are named; GetIskonto(1) meaning altkl_iskonto2 would be a trap. The arrays are ordinary C# arrays and start at 0, so number 1 sits at index 0. That off-by-one between the two forms is the one thing a caller can trip over, so it belongs in the comment on the shared helper that fills the arrays and on the first method that returns one.

Building keys from a caller's number needs a guard that the literals never needed. Without it, GetMasraf(5) would ask the base class for "altkl_masraf5", a key this class does not define, and what happens then depends on the base class. I would rather refuse the number first, with an ArgumentOutOfRangeException that carries the offending value and the permitted range. The check is one shared static helper, so all four groups refuse on the same terms: below 1 or above the group's count.

Take a record whose four masraf fields hold 10, 0, 2.5 and 0. Under the present lines a caller gets these only by naming altkl_masraf1 to altkl_masraf4 one after another. Under the new lines GetMasraf(3) builds "altkl_masraf3" and returns 2.5, and GetAllMasraf() returns an array of 10, 0, 2.5, 0. GetMasraf(5) and GetMasraf(0) both throw before any key is read, with a message that the number must be between 1 and 4.

The two ten-member groups deserve care because their spellings nearly match. One prefix is altkl_isk_mas, with an underscore before mas, and the other is altkl_sat_iskmas, without it. Mixing them would compile, since a prefix is only a string. I keep each prefix beside the numbered properties it belongs to, so a reader can compare the two at a glance, and I let the method names follow the same difference: GetIskMas for the byte codes and GetSatIskmas for the flags.

Access has to match what is there. The existing setters are internal, so only the assembly itself can write through them, while reading is public. The numbered writers are therefore internal as well and the readers public. A public SetIskonto would quietly open a write route that altkl_iskonto1 to altkl_iskonto6 withhold. I add no whole-group writer: it would raise questions about short or long arrays, and a loop over the single writer does the job.

For the array form I pass the single-field reader to a small generic helper as a Func, rather than have the helper call PropertyField with an open type parameter. The inherited method may place a constraint on its type argument, and I do not want this class to depend on that. It also means the whole-group read goes through exactly the same path as the single read. Func and the exception type both live in System, which the rest of the class already relies on for DateTime and Guid.

Some comments have to move with this. The header says there is no other logic, which stops being true, so it needs to mention the numbered access and the range check. The group comments should point to the new methods, while their statements that no iskonto or masraf value is applied to an amount remain correct. I deliberately offer no sum: these lines do not establish how the numbers combine with an amount, and a total in this class would look like a rule it does not own.

A test should write each field through its property with a distinct value and read it back by number, then do the reverse, for all thirty fields; distinct values expose a swapped prefix or number. The boolean group needs one flag set at a time, since two values cannot tell ten fields apart. It should also pin the array lengths 6, 4, 10 and 10, the order with number 1 at index 0, and the refusal of 0 and count plus one for both reading and writing. Changing a returned array should leave the record as it was.

@@ -3,9 +3,11 @@
  * double, bool, string, DateTime and Guid. Each is read through the inherited PropertyField<T> and
  * written through SetPropertyField<T>, with the type argument spelled out and a key matching the
  * property name. The constructor passes the injected MikroDbService and the fixed name
- * "ALINAN_TEKLIFLER" to MikroFObj. There is no other logic, so any conversion between stored
- * values and these types is left to the base class. No property is computed from another: amounts,
- * rates and flags are each stored separately.
+ * "ALINAN_TEKLIFLER" to MikroFObj. The four numbered groups (iskonto, masraf, isk_mas and
+ * sat_iskmas) can also be reached by number, through methods that build the same keys and refuse a
+ * number outside the group. There is no other logic, so any conversion between stored values and
+ * these types is left to the base class. No property is computed from another: amounts, rates and
+ * flags are each stored separately.
  */
 using ErpEntegration.Mikro.v16;
 using System;
@@ -18,6 +20,26 @@
     /// </summary>
     public class AlinanTekliflerFObj : MikroFObj
     {
+        #region Constants
+        /// <summary>
+        /// Number of altkl_iskonto keys. Like the other counts here, it is also the highest valid
+        /// number in its group, since numbering starts at 1.
+        /// </summary>
+        public const int IskontoCount = 6;
+        /// <summary>
+        /// Number of altkl_masraf keys.
+        /// </summary>
+        public const int MasrafCount = 4;
+        /// <summary>
+        /// Number of altkl_isk_mas keys.
+        /// </summary>
+        public const int IskMasCount = 10;
+        /// <summary>
+        /// Number of altkl_sat_iskmas keys.
+        /// </summary>
+        public const int SatIskmasCount = 10;
+        #endregion //Constants
+
         #region ctor
         /// <summary>
         /// The literal name binds every instance to "ALINAN_TEKLIFLER", and the service is
@@ -190,8 +212,9 @@
             internal set { this.SetPropertyField<double>("altkl_alt_doviz_kur", value); }
         }
         /// <summary>
-        /// There are six iskonto keys, numbered 1 to 6, with no collection behind them. This class
-        /// applies none of them to any amount.
+        /// There are six iskonto keys, numbered 1 to 6, with no collection behind them. GetIskonto
+        /// and SetIskonto reach the same keys by number. This class applies none of them to any
+        /// amount.
         /// </summary>
         public double altkl_iskonto1
         {
@@ -224,8 +247,31 @@
             internal set { this.SetPropertyField<double>("altkl_iskonto6", value); }
         }
         /// <summary>
-        /// There are four masraf keys, numbered 1 to 4. Likewise, this class does not add them to
-        /// or subtract them from any amount.
+        /// Reads the iskonto key with the given number, so GetIskonto(1) reads altkl_iskonto1.
+        /// Throws ArgumentOutOfRangeException unless no is between 1 and IskontoCount.
+        /// </summary>
+        public double GetIskonto(int no)
+        {
+            return this.PropertyField<double>(NumberedKey("altkl_iskonto", no, IskontoCount));
+        }
+        /// <summary>
+        /// Writes the iskonto key with the given number, with the same range check as GetIskonto.
+        /// </summary>
+        internal void SetIskonto(int no, double value)
+        {
+            this.SetPropertyField<double>(NumberedKey("altkl_iskonto", no, IskontoCount), value);
+        }
+        /// <summary>
+        /// Returns all iskonto values in a new array. Number 1 is at index 0, and changing the
+        /// array does not change the record.
+        /// </summary>
+        public double[] GetAllIskonto()
+        {
+            return ReadAll<double>(IskontoCount, this.GetIskonto);
+        }
+        /// <summary>
+        /// There are four masraf keys, numbered 1 to 4, which GetMasraf and SetMasraf reach by
+        /// number. Likewise, this class does not add them to or subtract them from any amount.
         /// </summary>
         public double altkl_masraf1
         {
@@ -248,6 +294,28 @@
             internal set { this.SetPropertyField<double>("altkl_masraf4", value); }
         }
         /// <summary>
+        /// Reads the masraf key with the given number. Throws ArgumentOutOfRangeException unless no
+        /// is between 1 and MasrafCount.
+        /// </summary>
+        public double GetMasraf(int no)
+        {
+            return this.PropertyField<double>(NumberedKey("altkl_masraf", no, MasrafCount));
+        }
+        /// <summary>
+        /// Writes the masraf key with the given number, with the same range check as GetMasraf.
+        /// </summary>
+        internal void SetMasraf(int no, double value)
+        {
+            this.SetPropertyField<double>(NumberedKey("altkl_masraf", no, MasrafCount), value);
+        }
+        /// <summary>
+        /// Returns all masraf values in a new array, with number 1 at index 0.
+        /// </summary>
+        public double[] GetAllMasraf()
+        {
+            return ReadAll<double>(MasrafCount, this.GetMasraf);
+        }
+        /// <summary>
         /// altkl_vergi_pntr is stored as a byte and altkl_vergi as a double. This class does not
         /// compute altkl_vergi from the byte or from any amount.
         /// </summary>
@@ -278,7 +346,7 @@
         /// <summary>
         /// There are ten byte keys, altkl_isk_mas1 to altkl_isk_mas10, each limited to 0 to 255.
         /// Since there are ten of these but only six iskonto and four masraf keys, this class does
-        /// not link them one to one.
+        /// not link them one to one. GetIskMas and SetIskMas reach them by number.
         /// </summary>
         public byte altkl_isk_mas1
         {
@@ -331,8 +399,31 @@
             internal set { this.SetPropertyField<byte>("altkl_isk_mas10", value); }
         }
         /// <summary>
+        /// Reads the isk_mas key with the given number. Throws ArgumentOutOfRangeException unless
+        /// no is between 1 and IskMasCount.
+        /// </summary>
+        public byte GetIskMas(int no)
+        {
+            return this.PropertyField<byte>(NumberedKey("altkl_isk_mas", no, IskMasCount));
+        }
+        /// <summary>
+        /// Writes the isk_mas key with the given number, with the same range check as GetIskMas.
+        /// </summary>
+        internal void SetIskMas(int no, byte value)
+        {
+            this.SetPropertyField<byte>(NumberedKey("altkl_isk_mas", no, IskMasCount), value);
+        }
+        /// <summary>
+        /// Returns all isk_mas values in a new array, with number 1 at index 0.
+        /// </summary>
+        public byte[] GetAllIskMas()
+        {
+            return ReadAll<byte>(IskMasCount, this.GetIskMas);
+        }
+        /// <summary>
         /// There are ten bool keys, altkl_sat_iskmas1 to altkl_sat_iskmas10, numbered like the byte
         /// keys above. Each can only be true or false; the property type has no third, unset state.
+        /// GetSatIskmas and SetSatIskmas reach them by number.
         /// </summary>
         public bool altkl_sat_iskmas1
         {
@@ -383,6 +474,29 @@
         {
             get { return this.PropertyField<bool>("altkl_sat_iskmas10"); }
             internal set { this.SetPropertyField<bool>("altkl_sat_iskmas10", value); }
+        }
+        /// <summary>
+        /// Reads the sat_iskmas key with the given number. Throws ArgumentOutOfRangeException
+        /// unless no is between 1 and SatIskmasCount.
+        /// </summary>
+        public bool GetSatIskmas(int no)
+        {
+            return this.PropertyField<bool>(NumberedKey("altkl_sat_iskmas", no, SatIskmasCount));
+        }
+        /// <summary>
+        /// Writes the sat_iskmas key with the given number, with the same range check as
+        /// GetSatIskmas.
+        /// </summary>
+        internal void SetSatIskmas(int no, bool value)
+        {
+            this.SetPropertyField<bool>(NumberedKey("altkl_sat_iskmas", no, SatIskmasCount), value);
+        }
+        /// <summary>
+        /// Returns all sat_iskmas values in a new array, with number 1 at index 0.
+        /// </summary>
+        public bool[] GetAllSatIskmas()
+        {
+            return ReadAll<bool>(SatIskmasCount, this.GetSatIskmas);
         }
         public bool altkl_vergisiz_fl
         {
@@ -454,5 +568,32 @@
 
         #region Properties
         #endregion //Properties
+
+        #region Numbered keys
+        /// <summary>
+        /// Builds a key such as "altkl_iskonto3" from its prefix and number. The range check keeps
+        /// a key that this class does not define from reaching the base class.
+        /// </summary>
+        private static string NumberedKey(string prefix, int no, int count)
+        {
+            if (no < 1 || no > count)
+            {
+                throw new ArgumentOutOfRangeException("no", no, "The number must be between 1 and " + count + ".");
+            }
+            return prefix + no;
+        }
+        /// <summary>
+        /// Calls read for the numbers 1 to count and stores each result at index number - 1.
+        /// </summary>
+        private static T[] ReadAll<T>(int count, Func<int, T> read)
+        {
+            T[] values = new T[count];
+            for (int no = 1; no <= count; no++)
+            {
+                values[no - 1] = read(no);
+            }
+            return values;
+        }
+        #endregion //Numbered keys
     }
 }
